The digit helpers can only show one digit. Any value above 9 is refused, so a score or a counter has to be split by hand and its digits lined up by the caller every time. We want to get a ready graphic object for any non-negative whole number from the same ten digit prefabs. Its digits should read left to right in one row, centred on the object, and spaced by their real widths, with an optional gap. Negative numbers and a prefab array of the wrong size should be refused before anything appears in the scene. Creating single digits must behave as it does today.

The present digit method takes one integer and an array of prefabs, and its comments say plainly that only digits from 0 to 9 are allowed because the value is used directly as the prefab index. That is a sound contract for a single digit, but it leaves out the thing people most often want from digit prefabs, which is a number. A score of 42 passed to this method ends in the exception saying that 'oneDigitIntegerNumber' must be a positive number made of one digit.

A caller who wants 42 therefore has to take the number apart, create two objects, work out how wide each one is and move them side by side. Nothing in the returned digit helps with that, since the method only instantiates the prefab and hands it back, so the object stays at whatever position the prefab carries. Two digits created from prefabs saved at the same position land on top of each other. This layout work belongs in the factory, because it depends only on the digits the factory makes.

I could loosen the existing method so that it accepts larger values, but I do not want to. Its name and parameter promise one digit, and callers probably rely on the exception for values outside the range as well as on getting the bare prefab instance without a wrapper. A separate method that takes any non-negative integer and returns a parent object holding the digits keeps both meanings clear. Each digit inside it is still created by the existing method, so there remains a single place where a digit turns into a prefab instance.

The digits come from the decimal text of the number. For a non-negative integer that text contains only the characters 0 to 9, already in reading order, and subtracting the character '0' gives the index. Repeated division by ten would yield the digits backwards and need a list to reverse them, along with special care for zero. With the text, 0 simply becomes one digit and 100 keeps both of its zeros.

For spacing I use the measured bounds of each digit and not a fixed step. A digit 1 is often much narrower than an 8, and a fixed step would either leave holes or make wide digits overlap. GameObjectService.fetchRendererBoundsOfObjectOrAggregate already serves this class for measuring objects, so I use it here too. I read the bounds once, before moving the digit, and take the distance from its left edge to its pivot. That makes the layout independent of where the prefab was saved and of whether its pivot sits in the middle. The pivots all go on the same line in Y and Z, so digits whose prefabs place the pivot at different heights will look uneven; that is a matter for the prefabs.

Take 42 with a gap of 0.25, where the prefab for 4 is 1 unit wide, the one for 2 is 0.5 wide, and both have centred pivots. The 4 is first placed at X 0.5, the next left edge becomes 1.25, and the 2 goes to 1.5. The edge counter ends at 2, and without the trailing gap the row is 1.75 wide. Shifting everything left by half of that puts the 4 at -0.375 and the 2 at 0.625, so the row spans from -0.875 to 0.875 around the parent. The trailing gap has to come off before halving, or the number would sit slightly left of centre.

Centring matters because the caller positions the parent, and a number that grows from 9 to 10 should stay around the same point instead of creeping to the right. The parent is created at the world origin with no rotation and unit scale, so attaching the digits leaves their world placement alone. The caller can then move, rotate or scale the whole number as one object. The row runs along the world X axis, which assumes the digit prefabs are saved facing that way; this still has to be checked against the prefabs in use.

Failures should leave nothing behind. There is no prefab for a minus sign, so -5 is refused with its own message, and the array length is checked before the parent object exists. If I left that check to the single-digit method, an array of nine prefabs would throw only after an empty parent had been created in the scene. I therefore move the length check into one private helper that both methods call. Its condition and its message stay the same, and in the single-digit method it still runs after the digit check and before the instantiation, so 7 with ten prefabs still instantiates prefabsOfDigits[7].

The gap is optional and defaults to zero, which makes neighbouring bounds touch. I leave negative gaps allowed, since prefabs with transparent margins may need to be pulled closer together. The class summary and the comment on the single-digit method also need a word about numbers, so that a reader who meets the limit of one digit learns where to go next.

Tests should pin down the number of children and their order for 0, 7, 42 and 100, and the positions in the 42 example, including prefabs with an off-centre pivot and a non-zero saved position. They should also confirm that -5 and an array of nine prefabs both throw and leave no new object in the scene. For the single-digit method, 10 must still be refused and a wrong array length must still give the same message as before.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Helpers that create digit and glow objects from prefabs.
+/// Helpers that create digit, number and glow objects from prefabs.
 /// </summary>
 public class GraphicObjectFactory
 {
@@ -14,7 +14,8 @@
 	// которое является представлением одной цифры (должны быть только цифры от 0 до 9),
 	// из которой нужно получить графический объект; и массив гейм-объектов, в котором можно
 	// через его индекс получить графический объект через параметр prefabOfDigit, который
-	// является представлением некоторого шаблонного графического объекта, отображающего цифру
+	// является представлением некоторого шаблонного графического объекта, отображающего цифру;
+	// для чисел из нескольких цифр предназначен метод createNumberObjectFromIntegerNumber
 	public static GameObject createDigitObjectFromOneDigitIntegerNumber(int oneDigitIntegerNumber, GameObject[] prefabsOfDigits)
 	{
 		// Only single digits 0 to 9 are allowed, because the value is used directly as the prefab
@@ -23,16 +24,51 @@
 			throw new Exception("Параметр 'oneDigitIntegerNumber' должен быть положительным " +
 				"числом, состоящим из одной цифры!");
 
-		// Exactly ten prefabs are required, where index n shows digit n; for example, the value 7
-		// instantiates prefabsOfDigits[7].
-		if (prefabsOfDigits.Length != 10)
-			throw new Exception("Параметр-массив 'prefabsOfDigits' должен содержать ровно " +
-				"10 элементов, представляющих 10 цифр, начинающихся с нуля!");
+		checkPrefabsOfDigits(prefabsOfDigits);
 
 		GameObject digit =
 			UnityEngine.Object.Instantiate(prefabsOfDigits[oneDigitIntegerNumber]) as GameObject;
 
 		return digit;
+	}
+
+	// Этот метод возвращает гейм-объект, который отображает целое неотрицательное число: цифры
+	// являются его дочерними объектами и стоят в ряд слева направо вдоль оси X, а середина ряда
+	// совпадает с позицией самого объекта; параметр 'gapBetweenDigits' задаёт промежуток между
+	// соседними цифрами, по умолчанию его можно не указывать
+	public static GameObject createNumberObjectFromIntegerNumber(int integerNumber,
+		GameObject[] prefabsOfDigits,
+		float gapBetweenDigits = 0f)
+	{
+		// There is no prefab for a minus sign. Both checks run before any object is created.
+		if (integerNumber < 0)
+			throw new Exception("Параметр 'integerNumber' не должен быть отрицательным числом!");
+
+		checkPrefabsOfDigits(prefabsOfDigits);
+
+		GameObject number = new GameObject("Number " + integerNumber);
+		float nextLeftEdge = 0f;
+
+		foreach (char digitSymbol in integerNumber.ToString())
+		{
+			GameObject digit =
+				createDigitObjectFromOneDigitIntegerNumber(digitSymbol - '0', prefabsOfDigits);
+			Bounds digitBounds = GameObjectService.fetchRendererBoundsOfObjectOrAggregate(digit);
+
+			// The pivot may be anywhere in the digit, so its distance to the left edge is kept.
+			float pivotOffset = digit.transform.position.x - digitBounds.min.x;
+			digit.transform.position = new Vector3(nextLeftEdge + pivotOffset, 0f, 0f);
+			digit.transform.parent = number.transform;
+
+			nextLeftEdge += digitBounds.size.x + gapBetweenDigits;
+		}
+
+		// The gap after the last digit is not part of the row.
+		float halfOfRowWidth = (nextLeftEdge - gapBetweenDigits) / 2f;
+		foreach (Transform digitTransform in number.transform)
+			digitTransform.position -= new Vector3(halfOfRowWidth, 0f, 0f);
+
+		return number;
 	}
 
 	// Данный метод нужен для создания (копирования) шаблонного гейм-объекта-свечения (plane) для того,
@@ -89,4 +125,13 @@
 		// follow that object when it moves.
 		return effect;
 	}
+
+	// Exactly ten prefabs are required, where index n shows digit n; for example, the value 7
+	// instantiates prefabsOfDigits[7].
+	private static void checkPrefabsOfDigits(GameObject[] prefabsOfDigits)
+	{
+		if (prefabsOfDigits.Length != 10)
+			throw new Exception("Параметр-массив 'prefabsOfDigits' должен содержать ровно " +
+				"10 элементов, представляющих 10 цифр, начинающихся с нуля!");
+	}
 }
